A form with only one visible tab still shows the full tab strip, which uses up vertical space on a phone and offers nothing to switch to. Let the hosting page opt in to hiding the strip in that case. Pages that don't opt in must look as they do now.

The render code always opens a MudTabs component with the fixed style "z-index:1;" and an elevation of 4, however many tabs the user can actually choose from. The only parameter next to it is DataLayoutView, so a host has no way to say that the strip is pointless for a given form. With one visible tab, the strip is a raised bar holding a single label.

I want this to be a boolean parameter that is off by default, because some pages may rely on the single label as a heading. The condition has to count visible tabs, not all tabs, since each tab carries an IsVisible flag and a form can have several tabs with all but one hidden. I compute it during render instead of storing it, so it cannot drift from the flags. A visibility change probably triggers a re-render already, but that should be checked, because the strip has to come back when a second tab appears.

The other option is to not open MudTabs at all when there is no choice. I prefer to keep the component and add display:none to its style. ActivePanelIndex and its changed callback then stay bound throughout, and the component is not torn down and recreated each time visibility flips. Selection from elsewhere matters here: the missing-required-fields button calls ShowFieldView on the current instance, and that should not depend on whether the strip is showing. One thing to check on a device is that MudTabs measures itself properly when it reappears.

With visibility [yes, no, no], the style is "z-index:1;" today. With the option on, the count is 1 and the style becomes "z-index:1;display:none;". With [yes, no, yes], the count is 2 and the style stays "z-index:1;". If no tab is visible, the count is 0 and the strip is hidden too, which is sensible for an empty bar. A test should pin these three cases with the option on, and the unchanged style for [yes, no, no] with it off.

@@ -62,6 +62,18 @@
         [Parameter]
         public DataLayoutView DataLayoutView { get; set; }
 
+        /// <summary>
+        /// When true, the tab strip is hidden while fewer than two tabs are visible, since there
+        /// is nothing to switch to. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool HideStripForSingleTab { get; set; }
+
+        /// <summary>
+        /// Evaluated on each render, so it follows the current visibility of the tabs.
+        /// </summary>
+        bool IsStripHidden => HideStripForSingleTab && DataLayoutView.Tabs.Count(x => x.IsVisible) < 2;
+
         protected override void OnInitialized()
         {
             Current = this;
@@ -155,7 +167,9 @@
         {
             builder.OpenComponent<MudTabs>(0);
             builder.AddComponentParameter(1, "Elevation", 4);
-            builder.AddComponentParameter(2, "Style", "z-index:1;");
+            // The strip is hidden by style instead of being left out, so MudTabs keeps its state
+            // and its ActivePanelIndex binding while tabs come and go.
+            builder.AddComponentParameter(2, "Style", IsStripHidden ? "z-index:1;display:none;" : "z-index:1;");
             builder.AddComponentParameter(3, "SliderAnimation", false);
             builder.AddComponentParameter(4, "ActivePanelIndex", ActivePanelIndex);
             builder.AddComponentParameter(5, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, (int value) => { ActivePanelIndex = value; }));
